The Blowfish cipher spells out its round function four times, twice in Encode and twice in Decode. Each copy repeats the same table offsets and shift-and-mask arithmetic by hand. All subkey positions are raw byte offsets into User that move in steps of 4 and 8. Init also builds a throwaway byte array for every word it writes back into User, well over a thousand per key. The round function and the word access should each be defined once. Key setup should stop allocating per word. Every key must still produce byte-for-byte the same ciphertext as today.

Encode and Decode both compute the Blowfish F function inline. For each half-round they take the four bytes of one half, use them to index four 256-word tables at word offsets 0, 256, 512 and 768, and combine the results as ((A+B)^C)+D. Each lookup is a BitConverter.ToUInt32 on User with a byte offset built as (table base + byte) * 4. This appears four times with only the variable names changed, A/B/C/D in Encode and U/V/C/D in Decode. A slip in one copy, such as a wrong shift or a missing *4, would give an Encode and Decode that no longer invert each other. Nothing in the structure would point to the cause.

The subkeys are handled the same way. Encode starts P at Blowfish_Data.Length*4 as a byte offset, advances it by 4, then by 8 per pass, and reads P and P+4. Decode starts at Blowfish_Data.Length*4 + Blowfish_Key.Length*4 - 4, steps back by 8, reads P+4 and P, and ends with P -= 4. The comments above these loops have to explain the byte arithmetic, because the code is written in bytes while the comments reason in subkeys.

Init has a separate cost. Each word written into User goes through BitConverter.GetBytes(...).CopyTo(...), which allocates a fresh 4-byte array. The key-mixing loop does this 18 times. The subkey refill does it 18 times, the table refill 1024 times, and every Encode call inside Init allocates two more for its output. That comes to over two thousand short-lived arrays per key setup. Encode and Decode also allocate two arrays per block during normal use.

My plan is to give the class a few private helpers and route every access through them. Word(Index) reads the word at a word index of User. PutWord(Buf, ByteOffset, Value) writes a uint into a byte array through BitConverter.TryWriteBytes on a Span over that array. SetWord(Index, Value) is PutWord on User at Index*4. F(X) is the round function, written once. A static readonly SubkeyBase holds Blowfish_Data.Length, which is the word index of subkey 0, because the tables are copied to User at offset 0 and the subkeys right after them at L*4. With these helpers P becomes a word index, and each half-round reduces to one line, R ^= Word(P) ^ F(L).

Byte order is the main constraint. The current code reads with BitConverter.ToUInt32 and writes with BitConverter.GetBytes, so User is in the machine's native order in both directions. BitConverter.TryWriteBytes also writes native order. The stored layout of User therefore stays exactly the same on little- and big-endian machines alike. I considered BinaryPrimitives with an explicit endianness and rejected it. Pinning little-endian would keep the same bytes on most machines but change them on a big-endian one, where the reads would still go through BitConverter. TryWriteBytes and the Span constructor need a newer runtime. The tests already use Convert.FromHexString and range slicing on arrays, so those APIs are probably available. User is also probably a plain byte[], since it is passed directly to BitConverter.ToUInt32 and used as a CopyTo target. The new Span<byte>(User, ...) call depends on that.

I thought about folding the four table lookups into a single precomputed table, or caching anything between blocks. Both would change far more than the stated need and add state that Init would have to keep consistent. The goal here is one definition of F and one way of addressing words, not a different algorithm.

The index arithmetic can be checked directly. Take L = 0x01020304. The old Encode reads byte offsets 1*4 = 4, (256+2)*4 = 1032, (512+3)*4 = 2060 and (768+4)*4 = 3088. F(L) reads words 1, 258, 515 and 772, and Word multiplies by 4, so the offsets are 4, 1032, 2060 and 3088 again. For the subkeys, Blowfish_Data.Length is probably 1024, since the table refill writes words up to 3*256 + 127*2 + 1 = 1023. Old Decode then starts at 1024*4 + 18*4 - 4 = 4164. The new start is SubkeyBase + Blowfish_Key.Length - 1 = 1041, and 1041*4 = 4164. Old Decode reads P+4 and P after each P -= 8. New Decode reads P+1 and P after P -= 2. The final P -= 4 becomes P--, which lands on word 1024, subkey 0, as before.

Encode maps the same way. It reads subkey 0 at SubkeyBase, increments P once, uses P and P+1 in each pass, and adds 2. After eight passes P is SubkeyBase + 17, the word the old byte offset (1024+17)*4 pointed at. The comment above that loop still holds once "P and P+4" becomes "P and P+1". The Decode comment changes from "8 bytes" and "P -= 4" to two words and P--.

In the key-mixing loop the packed value changes type but not bits. Today V is an int built with + from int shifts. It is XORed into an int read from User and written back with GetBytes(int). I will build V as a uint from (uint) casts joined with |. The four byte fields never overlap, so | and + give the same bits. The XOR then happens in uint and goes through SetWord. For key {1, 2, 3} with Size 3, the first word is 0x01020301 under both versions and J becomes 1. The second word is 0x02030102. A key byte of 0xFE in the high position gives the int bit pattern 0xFE000000 today, a negative number. The uint version is 0xFE000000u, the same bits. The modulo wrap and the divide-by-zero on Size 0 described in the comment stay as they are.

The refill loops currently convert each half of Temp with DecUtil.SwapInteger on BitConverter.ToInt32 and store the int. I will read with BitConverter.ToUInt32 and use the uint overload of SwapInteger. Encode already calls that overload on uint. It must return uint, because its result is XORed with a uint and assigned to a uint. The result goes through SetWord at the same word indices, (L + I*2) and (L + I*2 + 1) for the subkeys, and I*256 + J*2 (+1) for the tables. I am assuming both SwapInteger overloads reverse the same four bytes. That is probably the case, but I still need to check it in DecUtil, because the identical-output claim depends on it.

Once Init stops using them, the locals L and U can go. So can U and V in Decode, where F's own locals take over the table values and the output goes straight through PutWord. The Blowfish_Key copy in Init then targets SubkeyBase*4 in place of L*4. Block input reads in Encode and Decode still use BitConverter.ToUInt32 with SwapInteger, and output now goes through PutWord with the same swapped value. GetContext, the constructor, InitBegin/InitEnd and Temp.Initialize are untouched. Callers constructing the cipher from a key, or calling Init with a key and IV, see no change apart from fewer allocations.

Tests should pin output, not structure. A known-answer check for a fixed key and block, recorded before the refactor and compared after, catches any index mistake in F or in the subkey stepping. Encode followed by Decode on several blocks should round-trip. The three-byte key case covers the modulo wrap in key packing. A key with bytes at or above 0x80 covers the signed-to-unsigned packing, which is the one place where types really change. The existing check that a key truncated to 56 bytes behaves like the longer key should keep passing unchanged.

@@ -12,6 +12,40 @@
 class TCipher_Blowfish: Cipher
 {
     public TCipher_Blowfish(byte[] Key) : base(Key) { }
+
+    // Word index of subkey 0: the four 256-word lookup tables come first in User, followed by
+    // the subkeys.
+    private static readonly int SubkeyBase = CipherUtil.Blowfish_Data.Length;
+
+    // Reads the 4-byte word at word index Index of User.
+    private uint Word(int Index)
+    {
+        return BitConverter.ToUInt32(User, Index*4);
+    }
+
+    // Stores Value at byte offset ByteOffset of Buf in the same byte order BitConverter reads,
+    // without allocating a temporary array.
+    private static void PutWord(byte[] Buf, int ByteOffset, uint Value)
+    {
+        BitConverter.TryWriteBytes(new Span<byte>(Buf, ByteOffset, 4), Value);
+    }
+
+    // Stores Value at word index Index of User.
+    private void SetWord(int Index, uint Value)
+    {
+        PutWord(User, Index*4, Value);
+    }
+
+    // The round function: the four bytes of X, high to low, index four 256-word tables at word
+    // offsets 0, 256, 512 and 768.
+    private uint F(uint X)
+    {
+        uint A = Word((int)((X >> 24) & 0xff));
+        uint B = Word(256 + (int)((X >> 16) & 0xff));
+        uint C = Word(512 + (int)((X >> 8) & 0xff));
+        uint D = Word(768 + (int)(X & 0xff));
+        return ((A + B) ^ C) + D;
+    }
     
     public override void GetContext(ref int ABufSize, ref int AKeySize, ref int AUserSize)
     {
@@ -25,72 +59,48 @@
     protected override void Encode(byte[] Data, int Offset)
     {
         uint L, R;
-        int P = (CipherUtil.Blowfish_Data.Length)*4;
+        int P = SubkeyBase;
 
-        L = DecUtil.SwapInteger(BitConverter.ToUInt32(Data, Offset)) ^ BitConverter.ToUInt32(User, P);
-        P = P + 4;
+        L = DecUtil.SwapInteger(BitConverter.ToUInt32(Data, Offset)) ^ Word(P);
+        P++;
 
         R = DecUtil.SwapInteger(BitConverter.ToUInt32(Data, Offset+4));
 
-        // Each pass runs two half-rounds using the subkeys at P and P+4, so eight passes use
-        // subkeys 1 through 16 and leave P on subkey 17.
+        // Each pass runs two half-rounds using the subkeys at words P and P+1, so eight passes
+        // use subkeys 1 through 16 and leave P on subkey 17.
         for (uint I = 0; I <= 7; I++)
         {
-          // The four bytes of L, high to low, index four 256-word tables at word offsets 0, 256,
-          // 512 and 768.
-          uint A = BitConverter.ToUInt32(User, (int)((L >> 24) & 0xff)*4);
-          uint B = BitConverter.ToUInt32(User, (256+(int)((L >> 16) & 0xff))*4);
-          uint C = BitConverter.ToUInt32(User, (512+(int)((L >> 8) & 0xff))*4);
-          uint D = BitConverter.ToUInt32(User, (768+(int)(L & 0xff))*4);
-          R ^= BitConverter.ToUInt32(User, P) ^ ((A+B) ^ C)+D;
-
-      		A = BitConverter.ToUInt32(User, (int)((R >> 24) & 0xff)*4);
-          B = BitConverter.ToUInt32(User, (256+(int)((R >> 16) & 0xff))*4);
-          C = BitConverter.ToUInt32(User, (512+(int)((R >> 8) & 0xff))*4);
-          D = BitConverter.ToUInt32(User, (768+(int)(R & 0xff))*4);
-          L ^= BitConverter.ToUInt32(User, P+4) ^ ((A+B) ^ C)+D;
-          P += 8;
+          R ^= Word(P) ^ F(L);
+          L ^= Word(P+1) ^ F(R);
+          P += 2;
         }
 
         // The halves are written back swapped, R first, with the last subkey folded into R.
-        BitConverter.GetBytes(DecUtil.SwapInteger(R ^ BitConverter.ToUInt32(User, P))).CopyTo(Data, Offset);
-        BitConverter.GetBytes(DecUtil.SwapInteger(L)).CopyTo(Data, Offset+4);
+        PutWord(Data, Offset, DecUtil.SwapInteger(R ^ Word(P)));
+        PutWord(Data, Offset+4, DecUtil.SwapInteger(L));
     }
 
     protected override void Decode(byte[] Data, int Offset)
     {
         int I;
-        uint U, V, L, R;
-        // Starts on the last subkey. With 18 subkeys, each pass steps back 8 bytes and the final P
-        // -= 4 lands on subkey 0.
-        int P = (CipherUtil.Blowfish_Data.Length)*4 +
-           (CipherUtil.Blowfish_Key.Length)*4 - 4;
+        uint L, R;
+        // Starts on the last subkey. With 18 subkeys, each pass steps back two words and the final
+        // P-- lands on subkey 0.
+        int P = SubkeyBase + CipherUtil.Blowfish_Key.Length - 1;
 
-        L = DecUtil.SwapInteger(BitConverter.ToUInt32(Data, Offset)) ^ BitConverter.ToUInt32(User, P);
+        L = DecUtil.SwapInteger(BitConverter.ToUInt32(Data, Offset)) ^ Word(P);
 
         R = DecUtil.SwapInteger(BitConverter.ToUInt32(Data, Offset+4));
 
         for (I = 0; I <= 7; I++)
         {
-        	P -= 8;
-          U = BitConverter.ToUInt32(User, (int)((L >> 24) & 0xff)*4);
-          V = BitConverter.ToUInt32(User, (256+(int)((L >> 16) & 0xff))*4);
-          uint C = BitConverter.ToUInt32(User, (512+(int)((L >> 8) & 0xff))*4);
-          uint D = BitConverter.ToUInt32(User, (768+(int)(L & 0xff))*4);
-          R ^= BitConverter.ToUInt32(User, P+4) ^ ((U+V) ^ C)+D;
-
-          U = BitConverter.ToUInt32(User, (int)((R >> 24) & 0xff)*4);
-          V = BitConverter.ToUInt32(User, (256+(int)((R >> 16) & 0xff))*4);
-          C = BitConverter.ToUInt32(User, (512+(int)((R >> 8) & 0xff))*4);
-          D = BitConverter.ToUInt32(User, (768+(int)(R & 0xff))*4);
-          L ^= BitConverter.ToUInt32(User, P) ^ ((U+V) ^ C)+D;
+        	P -= 2;
+          R ^= Word(P+1) ^ F(L);
+          L ^= Word(P) ^ F(R);
         }
-        P -= 4;
-      	U = DecUtil.SwapInteger(R ^ BitConverter.ToUInt32(User,P));
-      	BitConverter.GetBytes(U).CopyTo(Data, Offset);
-
-      	V = DecUtil.SwapInteger(L);
-      	BitConverter.GetBytes(V).CopyTo(Data, Offset + 4);
+        P--;
+      	PutWord(Data, Offset, DecUtil.SwapInteger(R ^ Word(P)));
+      	PutWord(Data, Offset + 4, DecUtil.SwapInteger(L));
     }
 
     public override void Init(byte[] Key, int Size, byte[] IVector)
@@ -99,20 +109,16 @@
         byte[] Temp = new byte[8];
         InitBegin(Size);
 
-        int L;
-        int U;
-        L = CipherUtil.Blowfish_Data.Length;
         DecUtil.Copy2DArrayToFlatArray(CipherUtil.Blowfish_Data).CopyTo(User, 0);
-        DecUtil.IntArrayToByteArray(CipherUtil.Blowfish_Key).CopyTo(User, L*4);
+        DecUtil.IntArrayToByteArray(CipherUtil.Blowfish_Key).CopyTo(User, SubkeyBase*4);
 
         J = 0;
 		    for (I = 0; I <= 17; I++)
 		    {
           // Key bytes are packed four at a time, high byte first, wrapping modulo Size, so Size 5
           // gives k0k1k2k3 and then k4k0k1k2. A Size of zero throws on the modulo.
-          var V = (Key[J % Size]<<24) + (Key[(J+1) % Size]<<16) + (Key[(J+2) % Size]<<8) + Key[(J+3) % Size];
-          var W = BitConverter.ToInt32(User, (L*4 + I*4)) ^ V;
-		    	BitConverter.GetBytes(W).CopyTo(User, L*4 + I*4);
+          uint V = ((uint)Key[J % Size]<<24) | ((uint)Key[(J+1) % Size]<<16) | ((uint)Key[(J+2) % Size]<<8) | Key[(J+3) % Size];
+		    	SetWord(SubkeyBase + I, Word(SubkeyBase + I) ^ V);
 		    	J = (J+4) % Size;
 		    }
 
@@ -121,10 +127,8 @@
 		    for (I = 0; I <= 8; I++)
 		    {
 		    	this.Encode(Temp, 0);
-          U = DecUtil.SwapInteger(BitConverter.ToInt32(Temp,0));
-          BitConverter.GetBytes(U).CopyTo(User, (L + I*2)*4);
-          U = DecUtil.SwapInteger(BitConverter.ToInt32(Temp,4));
-          BitConverter.GetBytes(U).CopyTo(User, (L + I*2 + 1) *4);
+          SetWord(SubkeyBase + I*2, DecUtil.SwapInteger(BitConverter.ToUInt32(Temp,0)));
+          SetWord(SubkeyBase + I*2 + 1, DecUtil.SwapInteger(BitConverter.ToUInt32(Temp,4)));
 		    }
 
 		    // Then 512 more chained calls refill the 1024 lookup-table words, two per call.
@@ -132,10 +136,8 @@
 		        for (J = 0; J <= 127; J++)
 		        {
 		        	this.Encode(Temp, 0);
-            U = DecUtil.SwapInteger(BitConverter.ToInt32(Temp,0));
-            BitConverter.GetBytes(U).CopyTo(User,(I*256 + J*2)*4);
-            U = DecUtil.SwapInteger(BitConverter.ToInt32(Temp,4));
-            BitConverter.GetBytes(U).CopyTo(User,(I*256 + J*2 + 1)*4);
+            SetWord(I*256 + J*2, DecUtil.SwapInteger(BitConverter.ToUInt32(Temp,0)));
+            SetWord(I*256 + J*2 + 1, DecUtil.SwapInteger(BitConverter.ToUInt32(Temp,4)));
 		    }
         
         Temp.Initialize();
